Default names for new button groups, new fields and duplicated panels are numbered from the current item count. Once an earlier item is deleted or renamed, the next default can repeat a name that is already in use, and the user cannot tell the two apart. A new default name should never match an existing one of the same kind, ignoring case and surrounding spaces. For a duplicated panel, the name currently typed in the editor counts as used too. Where nothing clashes, today's names must stay, and a panel copied outside a channel keeps its source name.

Three places in this view model invent a name for the user: CreateNewButtonTemplate, CreateNewTool and DuplicateTemplate. All three take the size of a collection, add one, and put that number into a text. None of them looks at the names the collection already holds. The comment in CreateNewButtonTemplate even admits that a new group can repeat an existing name after a deletion, so the weakness is known and simply left standing.

The cause is that a count is not the same thing as the highest number in use. The two agree only while items are appended and never removed or renamed. Delete anything but the last item and the count drops while the highest number stays, so count plus one lands on a number that is still taken. A rename does the same from the other side, because a user can type a numbered name by hand.

Take three button groups carrying numbers 1, 2 and 3, and delete the first. Two groups remain, so the present line formats number 3, and the panel now has two groups with the same category text. With the new lines the set of taken names holds the texts for 2 and 3. The search starts at 3, finds it used, tries 4 and returns that.

If nothing was deleted, the three groups give a count of 3, and both the present and the new lines produce number 4. I want that equality on purpose. The search starts at exactly the number used today and moves on only when there is a clash, so anyone who never hits the problem sees no difference in numbering.

I consider restarting from 1 and filling the lowest gap, which would also be unique. It would change names in cases that work today, though: in the example above it would hand out number 1 again, and a fresh group would look older than its neighbours. Parsing the highest number out of the existing names is the other option, but the texts come from resources and may be translated, so picking digits out of them is fragile. Generating a candidate and comparing whole names needs no knowledge of the pattern.

The three places differ only in the pattern and in the collection they read, so the search itself belongs in one private helper. I pass the pattern as a function from number to text and not as a format string. DuplicateTemplate builds its name from a title and a number through a fixed two-part format, and turning that title into a format string of its own would break if the title ever contained a brace. A function lets each caller keep the exact formatting call it has now.

The comparison has to match what a person sees. Two categories that differ only in upper and lower case, or in a space at the end, read as the same entry in a list, so the set uses an ordinal comparer that ignores case, and names are trimmed before they go in. The candidate is trimmed for the lookup as well, but returned untouched, so the resulting text is exactly what the pattern produces. Empty names are skipped when the set is filled, which also keeps a missing category from failing on the trim.

The loop needs an upper bound. If a translated resource lacked its number placeholder, every candidate would be the same text, and an open-ended search would never finish once that text was taken. With n taken names, n plus one different candidates must include a free one, so trying offsets from zero up to and including the size of the set is always enough for a sound pattern. If the pattern ignores the number, the helper falls back to the first candidate, which is the name used today.

DuplicateTemplate has one more source of clashes. The editor holds a panel name that the user may have typed but that is not yet written to the template, and the properties fragment shows that same Name in its label field. If the copy took a name equal to the pending one, the two panels would probably collide as soon as the pending text is committed. So I add Name to the taken set next to the names of the templates in the channel.

As an example, a channel holds two panels numbered 2 and 3, and the user has just retyped the first one to carry number 4 without saving. The present line gives the copy number 3, which already exists. The new lines collect 2, 3 and 4, start at 3, skip 3 and 4, and give the copy number 5. Number 2 stays reserved because the template still has that name until the new one is written, and I prefer one skipped number to a possible duplicate.

The branch for a panel without a channel, or with a channel that has no template list, stays as it is: the copy keeps the source name. There is no list of siblings to compare with in that case, so there is nothing to be unique against. The comment inside the branch describes the plain count and would become false, so it has to be reworded, and so does the one in CreateNewButtonTemplate. The summary of DuplicateTemplate should state the naming rule, since the caller in the properties fragment ignores the returned item and the user only meets the name afterwards.

Button groups and fields are checked separately, each against its own collection. They use different resource texts and different collections, and the task speaks of items of the same kind, so mixing them would only make numbers jump for no visible reason. Neither method adds its result to the panel; the properties fragment passes it on as a parameter. Calling one of them twice before the first result is added therefore gives the same name twice, as it does today, and I leave that alone because an abandoned item should not use up a number.

The change leans on two things outside these lines that I still have to check. The elements of the three collections must be enumerable as ButtonTemplate, Field and IPresenterItemTaggingTemplate, which is probably so given what is created for them. Reading the name of every template in a channel should also be cheap; the name is probably available without loading the content. The set type only needs the generic collections namespace, and the signatures of the three public methods do not move.

A test should pin the unchanged case first: several items with consecutive numbers yield count plus one for groups, fields and panels. Then come the deletion of an early item, a clash that differs only in case, and one with a trailing space, each giving the next free number. For panels I would add a pending editor name that matches the first candidate, and a template without a channel that keeps its source name. A run of several taken numbers above the count is worth a case too, because it shows that the search goes on past the first clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Common;
 using Renmevik.ViewModel;
@@ -296,9 +297,19 @@
         #region Factory: Create New Tagging Tool
         public ButtonTemplate CreateNewButtonTemplate()
         {
-            // The numbering follows the current group count plus one, so after a deletion a new
-            // group can repeat an existing name.
-            string category = string.Format(EasyNoteBaseStrings.TaggingPanelModel_NewCategory, (m_taggingTemplate.TaggingPanel.ButtonTemplates.Count + 1));
+            // The numbering starts at the current group count plus one and skips the names that
+            // are in use, so a new group does not repeat an existing name after a deletion.
+            HashSet<string> takenNames = CreateNameSet();
+            foreach (ButtonTemplate existing in m_taggingTemplate.TaggingPanel.ButtonTemplates)
+            {
+                AddTakenName(takenNames, existing.Category);
+            }
+
+            string category = GetUnusedDefaultName(
+                number => string.Format(EasyNoteBaseStrings.TaggingPanelModel_NewCategory, number),
+                m_taggingTemplate.TaggingPanel.ButtonTemplates.Count + 1,
+                takenNames);
+
             ButtonTemplate buttonTemplate = new ButtonTemplate(SchemaRef.KeywordSchema)
             {
                 Category = category,
@@ -315,7 +326,18 @@
 
         public ITaggingTool CreateNewTool()
         {
-            string category = string.Format(EasyNoteBaseStrings.NewDocumentKeywordName, (m_taggingTemplate.TaggingPanel.GameSheet.Fields.Count + 1));
+            // Same numbering as for the button groups, but compared with the existing fields
+            HashSet<string> takenNames = CreateNameSet();
+            foreach (Field existing in m_taggingTemplate.TaggingPanel.GameSheet.Fields)
+            {
+                AddTakenName(takenNames, existing.Category);
+            }
+
+            string category = GetUnusedDefaultName(
+                number => string.Format(EasyNoteBaseStrings.NewDocumentKeywordName, number),
+                m_taggingTemplate.TaggingPanel.GameSheet.Fields.Count + 1,
+                takenNames);
+
             Field field = new Field()
             {
                 Category = category,
@@ -323,6 +345,52 @@
                 LexiconEntry = null
             };
             return field;
+        }
+
+        #endregion
+
+        #region Factory: Default names
+
+        /// <summary>
+        /// Creates an empty set for the names that are already in use.
+        /// Names that differ only in case count as the same name.
+        /// </summary>
+        private static HashSet<string> CreateNameSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks a name as used. Surrounding spaces are ignored and empty names are skipped.
+        /// </summary>
+        private static void AddTakenName(HashSet<string> takenNames, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                takenNames.Add(name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered default name that is not in use yet
+        /// </summary>
+        /// <param name="createName">Builds the name for a given number</param>
+        /// <param name="firstNumber">The number to try first</param>
+        /// <param name="takenNames">The names that are already in use</param>
+        private static string GetUnusedDefaultName(Func<int, string> createName, int firstNumber, HashSet<string> takenNames)
+        {
+            // One candidate more than there are taken names always includes a free one. The limit
+            // also ends the search when a text does not contain the number at all.
+            for (int offset = 0; offset <= takenNames.Count; offset++)
+            {
+                string name = createName(firstNumber + offset);
+                if (!takenNames.Contains(name.Trim()))
+                {
+                    return name;
+                }
+            }
+
+            return createName(firstNumber);
         }
 
         #endregion
@@ -430,7 +498,9 @@
         #region Queries
 
         /// <summary>
-        /// Creates a deep clone of the current panel
+        /// Creates a deep clone of the current panel.
+        /// Inside a channel the clone gets a default name that no other panel of the channel uses;
+        /// without a channel it keeps the name of the current panel.
         /// </summary>
         /// <returns></returns>
         public IPresenterItemTaggingTemplate DuplicateTemplate()
@@ -440,10 +510,22 @@
 
             if (channel != null && channel.TaggingTemplateList != null)
             {
-                // Inside a channel the copy is named after the panel title with the next list
-                // count, for example a fourth panel gets number 4; without a channel it keeps the
+                // Inside a channel the copy is named after the panel title with the next free
+                // number, starting at the list count plus one; without a channel it keeps the
                 // source name.
-                name = string.Format("{0} {1}", EasyNoteBaseStrings.PanelEditorPanelTitle, channel.TaggingTemplateList.Count + 1);
+                HashSet<string> takenNames = CreateNameSet();
+                foreach (IPresenterItemTaggingTemplate existing in channel.TaggingTemplateList)
+                {
+                    AddTakenName(takenNames, existing.Name);
+                }
+
+                // The name in the editor may not be committed yet, but it will be used soon
+                AddTakenName(takenNames, Name);
+
+                name = GetUnusedDefaultName(
+                    number => string.Format("{0} {1}", EasyNoteBaseStrings.PanelEditorPanelTitle, number),
+                    channel.TaggingTemplateList.Count + 1,
+                    takenNames);
             }
             
             return TaggingPanelFactory.CreateTaggingTemplatePresenterItemFromModel(m_presenterContext, m_taggingTemplate, name);
